Calibration parameters are read from several DAT files into one pool, and a table lookup returns only the winning value for each parameter name. When a value looks wrong, nothing in the result says which file it came from, so someone has to search the files by hand. We want to be able to ask, for the same device details or for the connected radio, which file supplies each value in a table. The answer must always agree with the values the existing lookups return, including null when nothing matches. Existing lookups must behave exactly as today.

GetTable collects matching CalibrationParameter objects in usableParameters, then fills returnValue, a dictionary from string to string. At the moment of insertion it stores parameter.GetValue() under parameter.GetParameterName() and lets go of the parameter itself. Everything else the object knows is lost right there, including its FileName. A caller gets a correct value with no trail back to the DAT file it was written in.

That matters because more than one file feeds a single instance. The calibration comparison tasks, for example, construct the class with "parameters", "parameters_digital" and "parameters_analog", and then call GetTable for many band and model pairs. If one of those values disagrees with what is expected, the next question is always which of the three files to open, and the lookup result cannot answer it.

The cause is narrow: the choice of the winning entry and the reading of its value happen in the same statement. If the selection keeps the winning CalibrationParameter, the value and the file name become two ways of reading one outcome. So I split the body of GetTable into a private SelectParameters, which returns a dictionary from name to parameter, and a small ReadParameters helper that turns that dictionary into text using a delegate.

The tempting shortcut is a second method that copies the loops and stores FileName instead of the value. I reject it because the whole worth of the feature is agreement with GetTable. Two copies of the elementValueToUse logic would sooner or later drift, and then the reported file would be the wrong one exactly when somebody relies on it. With one selection there is only one winner to report.

I also consider changing the result of GetTable to something richer than strings. That would break every caller that indexes the result and compares a string, such as the check of "Supported" against "1". Separate methods leave those calls alone. The new GetTableSources takes the same five arguments as GetTable, so a caller who has a puzzling value can repeat the question with identical inputs.

The connected radio needs the same treatment. GetTableForConnectedRadio works out band, hardware string and version before it hands over to GetTable, and a user asking about the attached radio should not have to reproduce that. I turn that body into SelectParametersForConnectedRadio, ending in a call to SelectParameters, and put two thin public methods on top: the existing one for values and GetTableSourcesForConnectedRadio for file names. The optional subband argument keeps its empty default on both.

Take a table in which a parameter named Power has the value 10 in "parameters" and 12 in "parameters_digital", and suppose both still have elementValueToUse set, with the first one reached first. Today the ContainsKey check lets the first in and skips the second, so GetTable gives Power as 10 and nothing more. With the new lines GetTable still gives 10, and GetTableSources gives Power as "parameters", provided FileName holds the name as it was passed in, which it probably does.

Now suppose the comparison loop clears elementValueToUse for the first entry. Today the result is Power as 12, again with no hint of its origin. Afterwards the value is still 12 and the source is "parameters_digital". In both cases the ContainsKey check and the elementValueToUse condition stay as they are; only what is stored under the name differs, the parameter instead of its value.

The empty case needs care. At present a returnValue with a count of zero becomes null, and the comment there warns that callers who index the result directly throw. I move that rule into ReadParameters, so SelectParameters itself always returns a dictionary and every public lookup turns an empty one into null. The new source lookups therefore return null in the same situations as their value counterparts. An empty dictionary might be friendlier, but having the two disagree about "nothing matched" would be a trap.

One existing comment would become inaccurate. IsConnectedRadioSupported explains its exception by saying that GetTable returns null, and once the connected lookup no longer passes through GetTable, that is the wrong method to name. The indexer there is applied to the result of GetTableForConnectedRadio, so the comment should name that method. The behaviour it describes, throwing when no parameter matches, is unchanged. The conversion of the hardware version with Convert.ToInt16 also stays where it is and throws for the same inputs, now for the source lookup as well.

There are limits I accept. The new methods live on the class, not on ICalParameters, because extending the interface would oblige any other implementer to follow; code that holds the concrete type, as the comparison tasks do, can use them straight away. Asking for values and then for sources runs the selection twice, which is fine for a diagnostic question. For the connected radio, the two calls read the last decoded configuration separately, so if another radio answers in between, they can describe different devices. Anyone comparing them should make the calls back to back.

Tests should pin the agreement rather than the plumbing. With two small DAT files that define the same name, I want to see GetTable and GetTableSources return the same set of keys, and the source be the file whose value was returned, both when the entries tie and when one beats the other. A table name that matches nothing should give null from both. A connected radio test with a fake tier should check that a sub band reaches both lookups alike, and the existing value results should be asserted unchanged.

@@ -57,14 +57,32 @@
         /// <summary>Is the connected radio supported by these parameters.</summary>
         public bool IsConnectedRadioSupported(ICalTier tier)
         {
-            // Throws if no parameter matches the RadioIsSupported table, because GetTable then
-            // returns null and the indexer is applied to it.
+            // Throws if no parameter matches the RadioIsSupported table, because
+            // GetTableForConnectedRadio then returns null and the indexer is applied to it.
             return GetTableForConnectedRadio(tier, "RadioIsSupported", "")["Supported"] == "1";
         }
 
         /// <summary>Get a parameter table for the radio connected to the specified tier object.</summary>
 
         public Dictionary<string, string> GetTableForConnectedRadio(ICalTier tier, string table, string subband = "")
+        {
+            return ReadParameters(SelectParametersForConnectedRadio(tier, table, subband), parameter => parameter.GetValue());
+        }
+
+        /// <summary>
+        /// Get the name of the file behind each value that GetTableForConnectedRadio returns for
+        /// the same arguments, keyed by parameter name. Returns null when nothing matches.
+        /// </summary>
+        public Dictionary<string, string> GetTableSourcesForConnectedRadio(ICalTier tier, string table, string subband = "")
+        {
+            return ReadParameters(SelectParametersForConnectedRadio(tier, table, subband), parameter => parameter.FileName);
+        }
+
+        /// <summary>
+        /// Select the parameters that apply to the connected radio, using defaults when its
+        /// configuration is incomplete.
+        /// </summary>
+        private Dictionary<string, CalibrationParameter> SelectParametersForConnectedRadio(ICalTier tier, string table, string subband)
         {
             // The values come from the last decoded configuration, so they describe whatever radio
             // last answered, not necessarily the one now attached.
@@ -98,15 +116,33 @@
 
             // Convert.ToInt16 throws on a hardware revision that is not a number or is beyond
             // 32767.
-            return GetTable(band, hardwareString, Convert.ToInt16(hwVersion), table, radioOption);
+            return SelectParameters(band, hardwareString, Convert.ToInt16(hwVersion), table, radioOption);
         }
 
         /// <summary>Determine which parameter table to use for the given device.</summary>
 
         public Dictionary<string, string> GetTable(string band, string hardwareId, short hardwareVersion, string table, string radioOption)
         {
+            return ReadParameters(SelectParameters(band, hardwareId, hardwareVersion, table, radioOption), parameter => parameter.GetValue());
+        }
+
+        /// <summary>
+        /// Get the name of the file behind each value that GetTable returns for the same
+        /// arguments, keyed by parameter name. Returns null when nothing matches.
+        /// </summary>
+        public Dictionary<string, string> GetTableSources(string band, string hardwareId, short hardwareVersion, string table, string radioOption)
+        {
+            return ReadParameters(SelectParameters(band, hardwareId, hardwareVersion, table, radioOption), parameter => parameter.FileName);
+        }
+
+        /// <summary>
+        /// Select the one parameter to use for each parameter name. Values and file names are both
+        /// read from this selection, so they always describe the same parameter.
+        /// </summary>
+        private Dictionary<string, CalibrationParameter> SelectParameters(string band, string hardwareId, short hardwareVersion, string table, string radioOption)
+        {
             var usableParameters = new List<CalibrationParameter>();
-            var returnValue = new Dictionary<string, string>();
+            var returnValue = new Dictionary<string, CalibrationParameter>();
 
             // filter to get result values
             foreach (var parameter in _parameters)
@@ -144,25 +180,31 @@
                 {
                     // dont have an equal or better parameter, add it
                     if (!returnValue.ContainsKey(parameter.GetParameterName()))
-                        returnValue.Add(parameter.GetParameterName(), parameter.GetValue());
-                }
-
-            }
-
-            // if loop exited without finding a single entry, return null
-            if (returnValue.Count <= 0)
+                        returnValue.Add(parameter.GetParameterName(), parameter);
+                }
+
+            }
+
+            return returnValue;
+        }
+        #endregion
+
+        #region Private / Supporting methods
+
+        private readonly List<CalibrationParameter> _parameters = new List<CalibrationParameter>();
+
+        /// <summary>Read one text from each selected parameter, keyed by parameter name.</summary>
+        private static Dictionary<string, string> ReadParameters(Dictionary<string, CalibrationParameter> selected, Func<CalibrationParameter, string> read)
+        {
+            // if not a single entry was selected, return null
+            if (selected.Count <= 0)
             {
                 // Callers that index the result directly throw when nothing matched.
                 return null;
             }
 
-            return returnValue;
-        }
-        #endregion
-
-        #region Private / Supporting methods
-
-        private readonly List<CalibrationParameter> _parameters = new List<CalibrationParameter>();
+            return selected.ToDictionary(entry => entry.Key, entry => read(entry.Value));
+        }
 
         private void LoadFile(string sourceDatPath, string fileName)
         {
